Temperature units should read the same on a parameter control whether they come from the layout or from a data update. Today a bare C or F in a data update is shown as °C or °F, but the same letter in the layout is shown without the degree sign. It stays that way for as long as no data update brings a unit. Show both with the degree sign from the start and leave every other unit, including a missing one, as it is. A data update must also stop altering the received data object: its unit should still read as it arrived after mapping.

The degree sign is a display matter, yet only one of the two ways a unit reaches the view model takes care of it. In the data update, a `Unit` equal to C or F gets the sign put in front before it is assigned. In `MapLayoutAttributes`, `fdtControlInfo.Unit` goes straight into `controlViewModel.Unit`. The same letter therefore looks different depending on where it came from.

This is more than a brief flicker at creation. The data path assigns a unit only when `controlDataInfo.Unit` is not null. Take a layout with unit C and an update that carries a value but no unit. Under the present lines the control is created with C and still has C after the update, because nothing touches the unit again. If a later update does bring C, the label changes to °C although the unit has not changed. With the new lines the control starts at °C, keeps °C through the update without a unit, and is given °C again when the unit arrives.

The second weakness is how the data path gets its result. It writes the decorated text back into `controlDataInfo.Unit` and then copies that property to the view model. An object that came in with C leaves with °C, so anyone who looks at it afterwards finds display text where the device data used to be. The old comment even has to explain why a second pass does no harm. A mapper should read its input and write its target, and nothing here needs the write-back once the display text is computed separately.

So I want one conversion from a unit to its display text, used by both paths, returning a new string and leaving its argument's owner alone. The obvious smaller step would be to repeat the C and F check in the layout method. That would fix the first symptom, but it would leave two copies of the rule to drift apart, and if copied faithfully it would alter the layout object as well. A shared `ToDisplayUnit` settles both points at once.

I keep it private and static. It depends only on the string, and no derived mapper needs to call it: the concrete mappers go through `MapLayoutAttributes` and `base.MapControlData`, so they pick up the result without any change of their own. Making it overridable would invite each control type to show temperatures its own way, which is the inconsistency I am trying to end. The letters and the sign become named constants so that the rule reads as what it is, a rule about temperature units.

The match stays exactly as narrow as it is today. Only the one-letter strings C and F are converted, and case counts. An input of °C falls through and comes back as °C, so no second sign appears. A unit such as bar or K comes back unchanged, and so does an empty string. Widening the match to lower case or padded text would change what data updates show now, and nothing in these lines calls for that.

Null needs a little attention because the two paths treat it differently. The data path keeps its null check around the assignment, so an update without a unit still leaves the earlier one in place. The layout path assigns even when the value is null, as its comment says, and that has to remain true. A switch over a null string goes to the default branch and returns null, so the layout still hands null to the view model instead of a lone degree sign or an exception.

The change a caller can notice, apart from the label, is that `controlDataInfo.Unit` is still C after `MapControlData` returns. Several derived mappers call the base method and then carry on with the same object. If one of them reads the unit from the data object after that call, it would now get the bare letter; it should take `controlViewModel.Unit` instead. I think this is unlikely, but it still has to be checked, as does any derived mapper that assigns the layout unit a second time by itself.

Tests should pin down both paths with the same inputs: C gives °C, F gives °F, and °C, bar and null pass through the layout path unchanged. One test should create a control from a layout with C, apply data without a unit and expect °C to remain. Another should map the same data object twice, expect °C on the view model both times, and expect the object's own unit to be C at the end. That last expectation fails under the present lines, which leave °C in the object after the first pass.

@@ -3,6 +3,10 @@
  * tooltip and unit from the layout, and on each data update it applies value, unit, state flags,
  * semantic error, tooltip and visibility. Each data field is copied only when present or flagged
  * as specified, so absent fields leave the earlier view model state unchanged.
+ *
+ * Units from the layout and from data updates go through the same conversion to display text, so
+ * a temperature unit looks the same whichever of the two supplied it. The layout and data objects
+ * are only read for this; the display text goes to the view model alone.
  */
 using SolviZa.DtmIntegration.XmlEntities;
 using SolviZa.Theme;
@@ -15,6 +19,16 @@
     where TControlInfo : ControlDataInfo
     where TViewModel : ParameterControlViewModel
   {
+    // Temperature units that may arrive as a bare letter, and the sign they are shown with.
+    private const string BareCelsius = "C";
+    private const string BareFahrenheit = "F";
+    private const string DegreeSign = "°";
+
+    /// <summary>
+    /// Applies the fields of a data update to the view model.
+    /// </summary>
+    /// <param name="controlDataInfo">The received data; its unit is left as it arrived.</param>
+    /// <param name="controlViewModel">The view model that takes over the present fields.</param>
     public override void MapControlData(TControlInfo controlDataInfo, TViewModel controlViewModel)
     {
       // first map base
@@ -28,13 +42,7 @@
 
             if (controlDataInfo.Unit != null)
             {
-                if (controlDataInfo.Unit == "C" || controlDataInfo.Unit == "F")
-                {
-                    // A bare C or F gets a degree sign, so C is shown as °C; the input object
-                    // itself is changed, and a second pass over it sees °C and adds nothing more.
-                    controlDataInfo.Unit = "°"+ controlDataInfo.Unit;
-                }
-                controlViewModel.Unit = controlDataInfo.Unit;
+                controlViewModel.Unit = ToDisplayUnit(controlDataInfo.Unit);
             }  
      
 
@@ -74,7 +82,28 @@
       base.MapLayoutAttributes(controlViewModel, fdtControlInfo);
       controlViewModel.Tooltip = fdtControlInfo.Tooltip;
       // Unlike the data path, tooltip and unit are assigned here even when null.
-      controlViewModel.Unit = fdtControlInfo.Unit;
+      controlViewModel.Unit = ToDisplayUnit(fdtControlInfo.Unit);
+    }
+
+    /// <summary>
+    /// Converts a unit from the layout or from a data update to the text shown on the control.
+    /// </summary>
+    /// <param name="unit">The unit as supplied; may be null.</param>
+    /// <returns>
+    /// The unit with a leading degree sign for a bare C or F, otherwise the unit unchanged.
+    /// </returns>
+    private static string ToDisplayUnit(string unit)
+    {
+      switch (unit)
+      {
+        case BareCelsius:
+        case BareFahrenheit:
+          return DegreeSign + unit;
+
+        default:
+          // Also reached by null and by units that already carry the sign, such as °C.
+          return unit;
+      }
     }
   }
 }
